The end-of-free-spins popup always formats its prices with the one formatter registered in the service container. A game that wants its closing popup to show the win differently has to replace that registration, which changes the format for everything else that resolves the same service, or rebuild the popup's components itself. Let whoever creates the popup provider optionally supply the price formatter for that popup alone. Subclasses that build their own components should be able to honour the same choice. When nothing is supplied, the registered service must still be used, and existing construction calls must keep working unchanged.

The view in this provider gets its formatter in exactly one way: CreateOverridedComponents passes container.GetService<EndFreeSpinsPriceFormatter>() straight into the Game167ExtendedEndFreeSpinsPopupView constructor. The provider's own constructor takes settings for sound, free-spin mode, closing, respin names and view updating, but nothing about prices. So the format of the amount in this popup is tied to whatever the container holds for that type, and the only way to vary it from outside is to change a registration that other consumers probably share.

A subclass does have a way in, since CreateOverridedComponents is virtual, but it is an expensive one. Overriding it to swap one argument means repeating the construction of the view and the controller, and keeping that copy in step with this class. Assigning _view afterwards does not help either, because the controller is constructed with the view it is handed and goes into Controllers within the same call. The choice has to be known before the view is built, which makes a constructor argument the natural place for it.

I add an optional priceFormatter as the last constructor parameter, defaulting to null. The position matters: the existing optional parameters can be passed positionally, so anything inserted earlier could shift an argument or stop a call from compiling. The Game167 slot extension creates this provider in a lambda with the container as its first argument, and a trailing optional parameter leaves that call as it is. I do not add the formatter to the signature of CreateOverridedComponents, because any subclass that overrides it with today's parameter list would no longer compile.

Instead the argument goes into a protected field, next to _respinsName and _baseGameFS, which already travel to the component creation the same way. Order is important here. CreateOverridedComponents runs from within the constructor, so the field must be assigned before that call; otherwise the supplied formatter would be silently ignored and the service used. The comment above the call speaks only of both arrays, so it has to cover the formatter as well, and the file header, which says the view is built with the service, needs the same correction.

The fallback lives in a small protected method, ResolvePriceFormatter, rather than in the constructor body. Resolving the service eagerly in the constructor would be shorter, but it would force a lookup even for a subclass whose override never needs this formatter, which does not happen today. With the method, the lookup still takes place only while the view is being created, and a subclass that builds its own view can call it and respect what the caller chose. It does not need to be virtual: a subclass can already pass a formatter to this constructor.

Take a provider created with only a container and a content manager. Today the view receives the container's EndFreeSpinsPriceFormatter; afterwards _customPriceFormatter is null, the fallback applies, and the view receives that same service. Now take a caller holding its own instance, say bonusFormatter. Today there is no parameter to give it to, so the view gets the container's instance regardless. Afterwards, passing priceFormatter: bonusFormatter puts that instance into the view, and the container is not asked for the service at this point at all. An explicit null behaves exactly like leaving the argument out.

Tests should pin down three things: the view gets the registered service when nothing is passed, it gets the very instance that was passed otherwise, and in the second case construction does not depend on this lookup. One point still has to be checked: the controller is given Container, so if it formats amounts by itself through the service, those would not follow the new argument. The view is what takes a formatter directly, so I keep the change to that and leave the controller's arguments alone.

@@ -3,9 +3,9 @@
  * class's. The base constructor gets false for all four flags, and CreateComponents is overridden
  * as empty. The caller's stopBackgroundSound, useFreespinMode, closeOnAnimFinished and
  * useViewUpdater therefore reach only CreateOverridedComponents, which runs at the end of this
- * constructor. There, the view is built over RootScene and PopupScene with the
- * EndFreeSpinsPriceFormatter service, and one controller wrapping that view is added to
- * Controllers.
+ * constructor. There, the view is built over RootScene and PopupScene with the price formatter
+ * given to the constructor, or with the EndFreeSpinsPriceFormatter service when none was given,
+ * and one controller wrapping that view is added to Controllers.
  */
 using Solrivex.Common.Payments.PriceFormatting;
 using Solrivex.Machines.Slots.GameComponentsProviders;
@@ -27,17 +27,31 @@
         protected string[] _respinsName;
         protected string[] _baseGameFS;
 
+        /// <summary>
+        /// The formatter given to the constructor; null when the registered service is to be used.
+        /// Read it through ResolvePriceFormatter to get the fallback as well.
+        /// </summary>
+        protected EndFreeSpinsPriceFormatter _customPriceFormatter;
+
+        /// <summary>
+        /// Builds the popup's view and controller. A non-null priceFormatter is used by this
+        /// popup's view only and leaves the service registered in the container untouched; with
+        /// null, the view gets the registered EndFreeSpinsPriceFormatter service.
+        /// </summary>
         public Game167ExtendedEndFreeSpinsPopupProvider(Pulse.ServiceContainer container, IHierarchicContentManager contentManager,
             string sceneName = "scene_mobile.scene", bool stopBackgroundSound = false,
-            bool useFreespinMode = false, bool closeOnAnimFinished = false, string[] respinsName = null, string[] baseGameFS = null, bool useViewUpdater = false)
+            bool useFreespinMode = false, bool closeOnAnimFinished = false, string[] respinsName = null, string[] baseGameFS = null, bool useViewUpdater = false,
+            EndFreeSpinsPriceFormatter priceFormatter = null)
             : base(container, contentManager, sceneName, false, false, false, false)
         {
             // A null respinsName falls back to a one-element array; baseGameFS has no default and
             // may stay null.
             _respinsName = respinsName ?? new string[] { "freeRespin" };
             _baseGameFS = baseGameFS;
-            // Called after both arrays are stored, so the controller receives the final values
-            // rather than nulls.
+            _customPriceFormatter = priceFormatter;
+            // Called after both arrays and the formatter are stored, so the controller receives
+            // the final arrays rather than nulls and the view receives the caller's formatter,
+            // if there is one.
             CreateOverridedComponents(container, contentManager, sceneName, stopBackgroundSound, useFreespinMode, closeOnAnimFinished, useViewUpdater);
         }
 
@@ -55,10 +69,21 @@
             string sceneName = "scene_mobile.scene", bool stopBackgroundSound = false, bool useFreespinMode = false, bool closeOnAnimFinished = false, bool useViewUpdater = false)
         {
             _view = new Game167ExtendedEndFreeSpinsPopupView<Game167ExtendedEndFreeSpinsPopupController>(RootScene, PopupScene,
-                container.GetService<EndFreeSpinsPriceFormatter>(), closeOnAnimFinished);
+                ResolvePriceFormatter(container), closeOnAnimFinished);
 
             var finalController = new Game167ExtendedEndFreeSpinsPopupController(_view, Container, stopBackgroundSound, useFreespinMode, _respinsName, _baseGameFS, useViewUpdater);
             Controllers.Add(finalController);
         }
+
+        /// <summary>
+        /// Returns the formatter given to the constructor, or the registered service when none was
+        /// given. A subclass that overrides CreateOverridedComponents can call it to honour the
+        /// caller's choice in its own view.
+        /// </summary>
+        protected EndFreeSpinsPriceFormatter ResolvePriceFormatter(Pulse.ServiceContainer container)
+        {
+            // The service is looked up only when it is needed.
+            return _customPriceFormatter ?? container.GetService<EndFreeSpinsPriceFormatter>();
+        }
     }
 }
